After a settings upload or a firmware update, this camera model always pauses a fixed 60 seconds before checking that the camera is back. In one path that pause is the only "check" at all. Nothing can change it. Units that restart quickly make every bulk upload slower than it needs to be, and units that restart slowly can be probed too early. Each controller instance should accept its own pause length, including no pause. The default must stay at today's 60 seconds, and out-of-range values must be rejected rather than silently used.

Two overrides in this controller hard-code the same pause. WaitForEndofUpdateFirmware calls Thread.Sleep(60000) and then hands over to base.WaitForEndofUpdateFirmware for the real end-of-update check. WaitForReboot calls Thread.Sleep(60000) and then returns the success code built by DeviceCtrl.MakeDllRetCode, without any reachability test. UpdateSetdataS2 reaches WaitForEndofUpdateFirmware whenever DeviceCtrl.ChkBoxPing is set, so every .pcs upload on that path pays this minute. WaitForReboot is probably called from flows in the base class.

The pause is a guess about how long the camera needs before a probe makes sense. A guess like that belongs with whoever runs the tool. A caller who knows the cameras restart in 15 seconds cannot shorten it today. A caller who knows they need longer cannot lengthen it either. The only option is a subclass that overrides both methods again. That is the gap I want to close.

I am adding a public int property, RestartSettleMilliseconds, on this class. It is backed by an instance field that starts at DefaultRestartSettleMilliseconds, which is 60000. The type and unit are milliseconds in an int because that is how the file already expresses time, for example RetryInterval = 3000 and the values passed to WaitForRebootNotPing. A TimeSpan would be the only one of its kind here.

I considered a constructor argument. The constructor is parameterless, and instances are probably created from the ModelNo through a factory, so a new constructor parameter would not reach most callers. I also considered a global switch in the style of DeviceCtrl.ChkBoxPing. That would mean touching DeviceCtrl, and it would affect every model, not just this one. A per-instance property fits the existing pattern, where UploadPropertyS2 already keeps the admin name, password and port on the instance for later use.

The setter accepts 0 through MaxRestartSettleMilliseconds, which is 600000, inclusive. It throws ArgumentOutOfRangeException for anything else, with a message naming the property and the upper bound, formatted with CultureInfo.InvariantCulture. Rejecting bad values is deliberate. A negative value other than -1 handed to Thread.Sleep would throw inside the wait, deep in an upload, and UpdateSetdataS2 would turn that into the generic 7021/5002 code; -1 would instead make the wait never end. That is far from the real mistake. The upper bound keeps a typo from freezing a worker for hours.

Both overrides now call one private helper, WaitForRestartSettle. It reads the field once, writes a Debug line naming the caller and the pause, and sleeps. When the pause is zero it logs that the pause was skipped and returns without calling Thread.Sleep. Thread.Sleep(0) would only yield the thread, and skipping makes the intent plain. One helper keeps the two overrides from drifting apart again.

The zero case needs care because the two overrides behave differently afterwards. In WaitForEndofUpdateFirmware, a zero pause simply means the base class starts its check at once, and that check still decides the result. In WaitForReboot, a zero pause means the method returns success immediately, because the method never probed the camera in the first place. I am keeping that: it is what the caller asked for, and the method's comment already says it does not check reachability. I will update that comment so the zero case is spelled out.

I am leaving the not-ping path alone on purpose. When DeviceCtrl.ChkBoxPing is false, UpdateSetdataS2 calls WaitForRebootNotPing with 1200000 and 60000. Those values probably mean an overall limit and a polling step inside the base class. That is a different mechanism from the settle pause, so folding it into the same setting would be misleading. The comment in that branch currently says the ping path "first sleeps 60 seconds". That becomes false once the pause is configurable, so I am rewording it to say it sleeps for the settle pause, and that the two not-ping values are unaffected.

The class header comment describes the controller's behaviour, so it gains a sentence. The sentence says the pause before the restart checks defaults to 60 seconds and can be changed per instance with RestartSettleMilliseconds. The constants and the backing field go at the end of the class beside the existing private statics. The property sits right after the constructor, where a reader looks for the public surface.

With no one touching the property, behaviour is exactly as today. Take a ping-enabled upload with a fresh instance: the field holds 60000, WaitForRestartSettle sleeps 60000 ms, and the base check follows, the same sequence as the current Thread.Sleep(60000). A later WaitForReboot likewise sleeps 60000 ms and returns success.

Now set RestartSettleMilliseconds to 15000 and run the same upload. The helper sleeps 15000 ms before base.WaitForEndofUpdateFirmware, and the reboot time written by UpdateSetdataS2 to the log shrinks accordingly. Set it to 0, and WaitForReboot returns success with no delay. Set it to -1 or 600001, and the setter throws ArgumentOutOfRangeException at assignment time. The stored value stays whatever it was before.

There is one thread-safety point. The field is read once per wait, so a concurrent assignment during an upload affects only waits that start afterwards and never splits a single pause. Instances are probably used one per camera operation, as the other instance fields already assume, so I am not adding locking.

Callers holding only a CamCtrlVP104W or a more general reference do not see the new property without a cast. That is acceptable because nothing existing changes signature or default: DownloadSetupFile, UploadPropertyS2 and the protected overrides keep their parameters, their return codes and, by default, their timing.

A test should pin down several things. The default reads 60000, and 0 and 600000 are accepted. -1 and 600001 throw without changing the stored value. A subclass, or a timed call to WaitForReboot with the property at 0, returns the success code almost immediately. With the property at a small value like 50, WaitForReboot takes at least that long.

@@ -7,7 +7,9 @@
  * posts the .pcs file, waits for the camera to restart, and posts back the setdata read before the
  * upload. UploadPropertyS2 stores the admin name, password and port in instance fields that
  * DownloadSetupFile later reads, and protHttps is replaced with a new ProtocolHttp before each
- * request sequence.
+ * request sequence. The fixed pause before the restart checks that follow an upload or a
+ * firmware update defaults to 60 seconds and can be changed per instance with
+ * RestartSettleMilliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,29 @@
 		}
 
 		/// <summary>
+		/// Pause, in milliseconds, that WaitForReboot and WaitForEndofUpdateFirmware sleep before
+		/// the camera is treated as restarted or handed to the base end-of-update check. Defaults
+		/// to DefaultRestartSettleMilliseconds. Zero skips the pause. Values below zero or above
+		/// MaxRestartSettleMilliseconds raise ArgumentOutOfRangeException and leave the current
+		/// value unchanged.
+		/// </summary>
+		public int RestartSettleMilliseconds
+		{
+			get
+			{
+				return this.m_nRestartSettleMilliseconds;
+			}
+			set
+			{
+				if (value < 0 || value > CamCtrlSP104Wv42.MaxRestartSettleMilliseconds)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "RestartSettleMilliseconds must be between 0 and {0}.", CamCtrlSP104Wv42.MaxRestartSettleMilliseconds));
+				}
+				this.m_nRestartSettleMilliseconds = value;
+			}
+		}
+
+		/// <summary>
 		/// Runs two steps in order and returns the first failing code, so the ViewingData copy is
 		/// written only after the .pcs file is saved and setdata has been read. Credentials and
 		/// port come from the instance fields, not from parameters.
@@ -91,18 +116,34 @@
 
 		protected override int WaitForEndofUpdateFirmware(IPAddress iPAddress, int httpPortNo, string userName, string password, bool bHttps)
 		{
-			// Adds a fixed 60 second wait before the base class begins its own end-of-update
-			// check.
-			Thread.Sleep(60000);
+			// Adds the settle pause (60 seconds unless RestartSettleMilliseconds has been
+			// changed) before the base class begins its own end-of-update check.
+			this.WaitForRestartSettle("WaitForEndofUpdateFirmware");
 			return base.WaitForEndofUpdateFirmware(iPAddress, httpPortNo, userName, password, bHttps);
 		}
 
 		protected override int WaitForReboot()
 		{
-			// Only sleeps for 60 seconds and then reports success, without checking that the
-			// camera is reachable.
-			Thread.Sleep(60000);
+			// Only sleeps for the settle pause and then reports success, without checking that
+			// the camera is reachable. With a pause of zero it reports success at once.
+			this.WaitForRestartSettle("WaitForReboot");
 			return DeviceCtrl.MakeDllRetCode(DeviceCtrl.DLL_RET_SUCCESS, DeviceCtrl.DLL_RET_SUCCESS);
+		}
+
+		/// <summary>
+		/// Sleeps for the configured settle pause, reading it once so a concurrent change only
+		/// affects later waits. A pause of zero returns without sleeping.
+		/// </summary>
+		private void WaitForRestartSettle(string caller)
+		{
+			int settleMilliseconds = this.m_nRestartSettleMilliseconds;
+			if (settleMilliseconds <= 0)
+			{
+				Debug.WriteLine(string.Format("{0}: restart settle pause skipped", caller));
+				return;
+			}
+			Debug.WriteLine(string.Format("{0}: waiting {1} ms before restart checks", caller, settleMilliseconds));
+			Thread.Sleep(settleMilliseconds);
 		}
 
 		/// <summary>
@@ -445,8 +486,9 @@
 				DateTime rebootStartTime = DateTime.Now;
 				if (!DeviceCtrl.ChkBoxPing)
 				{
-					// Without ping checking, the restart wait uses the values 1200000 and 60000;
-					// with it, the overridden WaitForEndofUpdateFirmware first sleeps 60 seconds.
+					// Without ping checking, the restart wait uses the values 1200000 and 60000,
+					// which the settle pause does not affect; with it, the overridden
+					// WaitForEndofUpdateFirmware first sleeps for the settle pause.
 					ret = this.WaitForRebootNotPing(iPAddr, nHttpPortNo, strUserName, strPassword, 1200000, 60000, bHttps);
 					if (!DeviceCtrl.IsSuccess(ret))
 					{
@@ -495,5 +537,18 @@
 		private static string REGUSER_AUTH_TYPE = "var iUser";
 
 		private static string REGUSER_AUTH_METHOD = "var giAuth";
+
+		/// <summary>
+		/// Default pause, in milliseconds, before the restart checks that follow an upload or a
+		/// firmware update.
+		/// </summary>
+		public const int DefaultRestartSettleMilliseconds = 60000;
+
+		/// <summary>
+		/// Largest pause, in milliseconds, that RestartSettleMilliseconds accepts.
+		/// </summary>
+		public const int MaxRestartSettleMilliseconds = 600000;
+
+		private int m_nRestartSettleMilliseconds = CamCtrlSP104Wv42.DefaultRestartSettleMilliseconds;
 	}
 }
